When an entity registers more than one callback for the same event or message ID, a dispatch usually runs only the earliest one, and the rest are silently ignored. If the earliest takes other values than the ones sent, the dispatch fails even though a later callback would suit them.

Every callback registered for an ID should run, in registration order, whenever the dispatched values suit its parameters; the others should be skipped. If none suits, the dispatch should fail just as it does today. Registering another callback from inside a running one must stay safe.

Both dispatch methods work the same way. They fetch the list of callbacks stored for the ID, walk it, test each entry against a fixed series of delegate shapes, and call it once a shape matches. In handleEvent every branch then breaks out of the loop, so the second entry in the list is never looked at. The summary above the method says so openly: only the first callback with a supported shape runs per dispatch.

That makes the list pointless. A list per ID only has a purpose if an entity can hold several callbacks, yet nothing beyond the first element has any effect on events. Whoever registers the second one gets no error and no call, which is the worst way for this to go wrong, because it looks as if the event never arrived.

Take an entity that stores two Action<string> callbacks, A and then B, for event 7, and a dispatch of 7 with the single value "done". Under the present lines A is found by the act3 test, gets "done", and the break ends the loop; B gets nothing. Under the new lines both are picked, A gets "done", and then B gets "done".

The second half of the problem is that a shape is matched against the delegate alone and never against the values. Take a message ID with an Action<Dictionary<string, string>> first and an Action<int,string> second, which is a natural pairing of a data reply with an error reply. When the dispatch carries 404 and "not found", the present handleMsg matches act2, casts the boxed 404 to a dictionary and throws InvalidCastException. With the change the dictionary callback is passed over and the other one gets 404 and "not found". When a dictionary arrives instead, only the dictionary callback runs.

The cheapest answer would be to turn each break into a continue and stop there. I do not want that on its own. Two callbacks with different parameter types on one ID would then fail on every dispatch whose values suit only the first, even though that one runs happily today, because the second would be handed values it cannot take. So running all callbacks only makes sense together with a check of the values.

I also considered wrapping each call in a try block and ignoring InvalidCastException. That would swallow cast errors raised inside the callback's own body, which have nothing to do with the dispatch, so it is out. Checking before the call keeps the two apart: whatever a callback throws still goes straight to the dispatcher, and the callbacks after it do not run in that case.

The selection therefore happens up front. pickCallbacks goes through the stored list once and returns a new list with the entries that fit, in their stored order. The two existing loops then iterate over that list, and their series of shape tests stays as it is, with continue in place of break. The Action<Dictionary<int, Dictionary<string, string>>> branch in handleMsg has no break at all today and simply falls through to the last test; I give it a continue so that every branch ends alike.

Building a new list has a second benefit that matters here. Today a callback can register another one for the same ID while it runs, because the loop is left straight after the call and the enumerator is never advanced again. Once the loop carries on, an addition to the list being enumerated would raise InvalidOperationException. Iterating over a separate list avoids that, and a callback added in the middle of a dispatch first takes part in the next one.

The fit check has to agree with the casts that follow it. All the supported shapes are Action types, so the generic arguments of the delegate's runtime type give the parameter types directly, and one check serves both events and messages. Too few values means no fit, and surplus values are ignored, since the branches only index the positions they need. Action has no type arguments and always fits, even with a null array. Action<string> keeps its special case: an empty array fits, and the callback gets null as before.

Two details of unboxing need care. A null value can be cast to a reference type but not unboxed to int, so null fits string, GameObject and dictionaries and does not fit int. A boxed enum whose underlying type is int can be unboxed to int, although a plain type test would reject it. If I missed that, an Action<int> callback could be skipped for an enum value that works today, so the check replaces such an enum by its underlying type before comparing.

If nothing fits, I do not want the dispatch to fall silent. A single Action<int> callback that is sent "x" throws InvalidCastException now, and that is how a wrong call gets noticed. pickCallbacks returns the first stored callback alone in that case, so the loop calls it with the same values and the same cast or index error comes out. The list should hold at least one entry whenever the ID is a key, because an entry is probably only created together with its first callback.

For existing callers with one callback per ID nothing changes: it either fits and runs, or it is the fallback and fails as it did. The model base class registers new Action<Dictionary<string, string>>(read<V>) through onMsg; if it does so for two different V on one message, both will now run, which I take to be the intent. Repeating the same registration should still give one call, as long as equal delegates are stored once, which is probably the case. A lambda that captures locals is a new delegate each time, however, so code that registers one repeatedly would now see several calls. That still has to be checked across the program.

One small limit remains. A callback declared for a more general parameter type than the slot it is stored in, such as an Action<object> handed over as a dictionary callback, reports object as its type argument and so claims to fit anything. The cast in the loop then fails for a wrong value, as it does today when such a callback comes first. I accept that rather than spell out every shape a second time.

Tests should pin down the order and number of calls for two callbacks of the same shape, the dictionary and Action<int,string> pair dispatched both ways, and an Action<string> with an empty array next to an Action<int> that must be skipped. They should also cover an enum value reaching a second Action<int>, a callback that registers another for its own ID, and the unchanged InvalidCastException when nothing fits. The header comment and the summary of handleEvent both describe the old rule, so they have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Base for objects that listen for events and messages. onEvent and onMsg store a typed callback
  * per ID in the entity's own tables, record the ID in EventList or MsgList, and register the
  * entity with EventManager. When EventManager later dispatches an int event or a message, it calls
- * handleEvent or handleMsg. These find the stored callbacks for that ID, test each against the
- * supported delegate shapes, and invoke the first one that fits with values unpacked from the
+ * handleEvent or handleMsg. These find the stored callbacks for that ID, pick those whose
+ * parameters fit the dispatched values, and invoke each in turn with values unpacked from the
  * parameter array. The send methods go the other way, handing IDs to EventManager or requests to
  * HttpClient.
  */
@@ -197,31 +197,32 @@
         }
 
         /// <summary>
-        /// Each branch breaks out of the loop after invoking a callback, so only the first callback
-        /// in the list with a supported shape runs per dispatch. paramList must hold at least as
-        /// many values as that callback takes, and each value is cast to the callback's parameter
-        /// type. Only the Action&lt;string&gt; shape accepts an empty array, and it then gets null.
+        /// Runs every callback stored for the ID whose parameters fit paramList, in the order they
+        /// were registered, and skips the others. Values beyond those a callback takes are ignored.
+        /// Of the shapes that take values, only Action&lt;string&gt; accepts an empty array, and it
+        /// then gets null. If no callback fits, the first one is invoked anyway, so that its cast
+        /// or index error reaches the dispatcher.
         /// For example, an Action&lt;object,object&gt; gets paramList[0] and paramList[1].
         /// </summary>
         public void handleEvent(int eventID, params object[] paramList)
         {
             if (_eventHash.ContainsKey(eventID))  // 对象为空判null 而非 empty
             {
-                List<object> aList = _eventHash[eventID];
+                List<object> aList = pickCallbacks(_eventHash[eventID], paramList);
                 foreach (object act in aList)
                 {
                     Action act1 = act as Action;
                     if (act1 != null)
                     {
                         act1();
-                        break;
+                        continue;
                     }
 
                     Action<int> act2 = act as Action<int>;
                     if (act2 != null)
                     {
                         act2((int)paramList[0]);
-                        break;
+                        continue;
                     }
 
                     Action<string> act3 = act as Action<string>;
@@ -235,35 +236,35 @@
                         {
                             act3((string)paramList[0]);
                         }
-                        break;
+                        continue;
                     }
 
                     Action<GameObject> act4 = act as Action<GameObject>;
                     if (act4 != null)
                     {
                         act4((GameObject)paramList[0]);
-                        break;
+                        continue;
                     }
 
                     Action<object, object> act5 = act as Action<object, object>;
                     if (act5 != null)
                     {
                         act5(paramList[0],paramList[1]);
-                        break;
+                        continue;
                     }
 
                     Action<object,object, object> act6 = act as Action<object,object, object>;
                     if (act6 != null)
                     {
                         act6(paramList[0],paramList[1],paramList[2]);
-                        break;
+                        continue;
                     }
 
                     Action<object,object,object, object> act7 = act as Action<object,object,object, object>;
                     if (act7 != null)
                     {
                         act7(paramList[0],paramList[1], paramList[2],paramList[3]);
-                        break;
+                        continue;
                     }
                 }
             }
@@ -277,34 +278,35 @@
             // value cast to their dictionary type.
             if (_msgHash.ContainsKey(msgID))
             {
-                List<object> aList = _msgHash[msgID];
+                List<object> aList = pickCallbacks(_msgHash[msgID], paramList);
                 foreach (object act in aList)
                 {
                     Action<int> act1 = act as Action<int>;
                     if (act1 != null)
                     {
                         act1((int)paramList[0]);
-                        break;
+                        continue;
                     }
 
                     Action<Dictionary<string, string>> act2 = act as Action<Dictionary<string, string>>;
                     if (act2 != null)
                     {
                         act2((Dictionary<string, string>)paramList[0]);
-                        break;
+                        continue;
                     }
 
                     Action<Dictionary<int, Dictionary<string, string>>> act3 = act as Action<Dictionary<int, Dictionary<string, string>>>;
                     if (act3 != null)
                     {
                         act3((Dictionary<int, Dictionary<string, string>>)paramList[0]);
+                        continue;
                     }
 
                     Action<int,string> act4 = act as Action<int,string>;
                     if (act4 != null)
                     {
                         act4((int)paramList[0],(string)paramList[1]);
-                        break;
+                        continue;
                     }
                 }
             }
@@ -359,6 +361,29 @@
         }
 
         /// <summary>
+        /// Returns the callbacks to run for one dispatch, or the first one alone if none fits. The
+        /// list is always a new one, so a running callback may register another for the same ID.
+        /// </summary>
+        private static List<object> pickCallbacks(List<object> aList, object[] paramList)
+        {
+            List<object> picked = new List<object>();
+            foreach (object act in aList)
+            {
+                if (fits(act, paramList))
+                {
+                    picked.Add(act);
+                }
+            }
+
+            if (picked.Count == 0)
+            {
+                picked.Add(aList[0]);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
         /// Keeps each ID once, so EventList and MsgList hold no duplicates.
         /// </summary>
         private void add2List(int eventId)
@@ -379,6 +404,52 @@
             }
 
             _msgList.Add(msgId);
+        }
+
+        /// <summary>
+        /// The type arguments of the stored Action are its parameter types, and each is compared
+        /// with the value at the same position.
+        /// </summary>
+        private static bool fits(object act, object[] paramList)
+        {
+            Type[] types = act.GetType().GetGenericArguments();
+            if (paramList == null)
+            {
+                return types.Length == 0;
+            }
+
+            if (paramList.Length < types.Length)
+            {
+                // handleEvent gives Action<string> a null when the array is empty.
+                return act is Action<string>;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (!accepts(types[i], paramList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool accepts(Type type, object value)
+        {
+            if (value == null)
+            {
+                return !type.IsValueType;
+            }
+
+            Type valueType = value.GetType();
+            if (type == typeof(int) && valueType.IsEnum)
+            {
+                // A boxed enum based on int can be unboxed to int.
+                valueType = Enum.GetUnderlyingType(valueType);
+            }
+
+            return type.IsAssignableFrom(valueType);
         }
 
         /// <summary>
